Once seats have been claimed at more than 64 fires, the next settler looking for one wipes every claim, including those of men still sitting. He can then be given an occupied seat. Live claims should survive, while fires nobody holds a seat at still get forgotten so the tracking stays small.

The size guard in TryTakePlace runs just before the list for the requested fire is looked up. When Claims holds more than 64 entries, it calls Clear, so the lookup that follows finds nothing and starts a new, empty list for that fire. The comment says claims come back as men call again or renew, but that is too late for the man calling now: he chooses his seat against a ring that looks empty. The leisure code renews with the bearing it stored earlier, so a sitting man probably takes his old bearing back afterwards, and two men can then hold the same place.

Suppose 65 fires are tracked, 64 of them with only lapsed claims, and the requested one has two men seated. Today all 65 entries go and the caller sees zero claims. With the change the 64 idle entries go, the requested fire stays, and he sees both. With exactly 64 entries the guard does not fire, before or after.

Raising the limit would only make the wipe rarer, and dropping the guard would let entries for long-gone fires pile up. What matters is whether anyone still holds a seat, so I forget only fires without a live claim. A claim counts as live while its Until is at or after now, so one that expires exactly now is still kept. The keys are collected first and removed afterwards, because the dictionary should not be altered while it is being enumerated. If more than 64 fires really have live claims, only the idle ones are removed and the count stays above 64 until some lapse or are released; the scan then repeats on each call, which is cheap at that size.

Renew still has to create a missing list, since a man whose claim has lapsed may find his fire forgotten, but its comment about the clear becomes false and needs rewording. A test should pin down that live claims at the requested fire and at other fires survive crossing the limit, that fires with only lapsed or no claims are dropped, and that renewing at a forgotten fire restores the claim.

@@ -170,8 +170,8 @@
             float now = Time.time;
             ZDOID me = s.MyZdoid;
             int key = fire.GetInstanceID();
-            // Past 64 fires every claim is dropped; claims come back as men call again or renew.
-            if (Claims.Count > 64) Claims.Clear();
+            // Past 64 fires, those without a live claim are forgotten; live claims always stay.
+            if (Claims.Count > 64) ForgetIdleFires(now);
             if (!Claims.TryGetValue(key, out List<Claim> list))
             {
                 list = new List<Claim>();
@@ -302,12 +302,24 @@
             return null;
         }
 
+        /// <summary>Forgets every fire at which no claim is still live.</summary>
+        private static void ForgetIdleFires(float now)
+        {
+            // Keys are gathered first, as the dictionary must not change while it is walked.
+            List<int> idle = new List<int>();
+            foreach (KeyValuePair<int, List<Claim>> entry in Claims)
+            {
+                if (!entry.Value.Exists((Claim claim) => claim.Until >= now)) idle.Add(entry.Key);
+            }
+            foreach (int key in idle) Claims.Remove(key);
+        }
+
         /// <summary>Keeps this man's claim on the fire alive for another ClaimLapse.</summary>
         internal static void Renew(SettlerController s, Fireplace fire, float bearing)
         {
             if (fire == null) return;
             int key = fire.GetInstanceID();
-            // Adds the list when it is missing, as after the clear at 64 fires.
+            // Adds the list when it is missing, as when his claim lapsed and the fire was forgotten.
             if (!Claims.TryGetValue(key, out List<Claim> list))
             {
                 list = new List<Claim>();
